The holdings response gives its consumers the individual rows and nothing about the portfolio as a whole. Anyone who wants a summary line under the grid has to add up market value, cost, floating income, realised income and combined income themselves, and do it again whenever the list changes. The response should offer these five totals itself, in a form a WPF view can bind to. They should stay right when rows are added or removed or the whole list is replaced, and ignore empty entries. The rows, their order and their values must stay as they are.

Today the response is a container around one observable list. Each Parser call appends an item, and the list property is a plain getter and setter over a backing field. That is enough to fill a grid, but nothing in the class speaks about the holdings together. A summary line has to be built outside, by walking the list, and whoever builds it must also notice every later change to keep the figure honest.

The class is the natural home for the sums, because it already owns the list and both ways of filling it. I want five of them: market value, cost balance, floating income, realised income and the combined income figure. These are money amounts that can be added across different instruments. Quantities and prices cannot: a count of fund units plus a count of shares means nothing, so I leave those out. The sums do no currency conversion, so they take the row values as being in one currency, which still has to be checked for accounts that hold several markets.

The first design that suggests itself is a set of running fields that each Parser overload increases after its Add. I reject it because the list is public and settable. A consumer can remove a row, clear the list or assign another one, and a running field would then be silently wrong. Computing the sum when the property is read avoids that whole class of error. The cost is one pass over the list per read, which is small for a holdings list, and parsing pays nothing for it as long as nobody is listening.

Reading on demand gives correct values, but a bound view also has to know when to read again. So the response needs to implement INotifyPropertyChanged and announce the totals when the list changes. The constructor already assigns the list through the property and not through the field, so the setter is the one place where watching can begin. It detaches from the outgoing list, attaches to the incoming one, and announces both the list property and the totals. During construction there are no listeners yet, so those announcements go nowhere.

The obvious event to watch is CollectionChanged, and I deliberately do not use it. ObservableCollection refuses modification from inside a CollectionChanged handler once that event has more than one listener, throwing InvalidOperationException. If the response quietly became a listener, a consumer whose single handler adjusts the list would start failing. The collection's own PropertyChanged carries no such rule, and it reports "Item[]" for every add, remove, replace, move and clear, after the contents have changed. Filtering on that name also gives one announcement per change, where reacting to "Count" as well would give two for an add.

Take a response that receives two rows with market values 1200.5 and 800.25. At present the consumer gets two items and must compute 2000.75 alone. With the new property, TotalMarketValue reads 1200.5 after the first Add and 2000.75 after the second, and a listener hears about it each time. If the list is then replaced by one holding a single item worth 50, the total reads 50, and further additions to the abandoned list no longer raise anything on the response.

Two odd states need care. Parser(object) casts and appends, so passing null puts a null entry in the list; adding that to the example above must leave the total at 2000.75 and not throw. The setter also accepts null for the list itself, so the sum returns 0 in that case and the attach step is skipped. An empty list gives 0 as well. Parsing the same row twice still duplicates it, and the duplicate counts in the totals, because they describe exactly what the list contains. I say so in the comment beside that Add.

There is one limit I accept. If somebody changes MarketValue on an item already in the list, the next read of the total is right, but no announcement is made, since the response watches the list and not each item. Parsed rows are probably treated as snapshots, so subscribing to every item would be a lot of machinery for little gain. Watching also means that the list holds a reference back to its response, so the response lives as long as the list does; it is a small object and this does no harm.

The existing command executes the request and passes on only F361833_InfoList. That keeps compiling and returns the same collection with the same items, so its consumers see no difference. It also means that a view wanting the totals has to keep hold of the response itself, and wiring that up is a separate step outside this class.

A test should pin the sums after two rows, after a removal, after a null entry, and after the list is set to another list and to null. It should check that adding one item announces each total once, that an abandoned list announces nothing, and that a lone CollectionChanged handler which modifies the list still works without an exception. That last case guards the choice of event, which otherwise looks like something to tidy away.

@@ -3,25 +3,28 @@
  * constructor creates the list. Each Parser(unpacker) call copies the current row's named fields,
  * mostly quantities, prices and balances as doubles, into one new item and appends it.
  * Parser(object) appends an item that was made elsewhere. The caller advances the unpacker, since
- * neither overload does.
+ * neither overload does. The Total properties sum the listed items each time they are read, and
+ * PropertyChanged announces them whenever the list changes or is replaced.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PBOX.FOFMgr.Sdk.Response
 {
     /// <summary>
     /// 产品当日持仓
     /// </summary>
-    public class F361833_Response : IResponse
+    public class F361833_Response : IResponse, INotifyPropertyChanged
     {
         public F361833_Response()
         {
             // Both Parser overloads call Add on this list without a null check, so it has to exist
-            // from construction.
+            // from construction. Going through the property also starts watching it for the totals.
             F361833_InfoList = new  ObservableCollection<F361833_Info>();
         }
 
@@ -30,8 +33,66 @@
         public System.Collections.ObjectModel.ObservableCollection<PBOX.FOFMgr.Sdk.Model.F361833_Info> F361833_InfoList
 	{
 		get {  return f361833InfoList; }
-		set { f361833InfoList = value; }
+		set
+		{
+			if (f361833InfoList != null)
+			{
+				((INotifyPropertyChanged)f361833InfoList).PropertyChanged -= OnInfoListPropertyChanged;
+			}
+			f361833InfoList = value;
+			if (f361833InfoList != null)
+			{
+				((INotifyPropertyChanged)f361833InfoList).PropertyChanged += OnInfoListPropertyChanged;
+			}
+			RaisePropertyChanged("F361833_InfoList");
+			RaiseTotalsChanged();
+		}
 	}
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Only money amounts are totalled; quantities and prices do not add up across instruments.
+        public double TotalMarketValue { get { return SumOf(info => info.MarketValue); } }
+        public double TotalCostBalance { get { return SumOf(info => info.CostBalance); } }
+        public double TotalFloatIncome { get { return SumOf(info => info.FloatIncome); } }
+        public double TotalRealIncome { get { return SumOf(info => info.RealIncome); } }
+        public double TotalIncomeSum { get { return SumOf(info => info.IncomeSum); } }
+
+        private double SumOf(Func<F361833_Info, double> field)
+        {
+            double total = 0;
+            if (f361833InfoList != null)
+            {
+                foreach (F361833_Info info in f361833InfoList)
+                {
+                    // Parser(object) can leave null entries in the list.
+                    if (info != null) total += field(info);
+                }
+            }
+            return total;
+        }
+
+        private void OnInfoListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The list reports "Item[]" once for every change. CollectionChanged is not used here,
+            // because a second listener on it makes the list reject changes made by a handler.
+            if (e.PropertyName == "Item[]") RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged("TotalMarketValue");
+            RaisePropertyChanged("TotalCostBalance");
+            RaisePropertyChanged("TotalFloatIncome");
+            RaisePropertyChanged("TotalRealIncome");
+            RaisePropertyChanged("TotalIncomeSum");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region IResponse 成员
 
@@ -71,7 +132,7 @@
 
 
             // Each call adds one entry and raises CollectionChanged. Nothing is removed, so
-            // repeated parsing of the same row duplicates it.
+            // repeated parsing of the same row duplicates it, and the totals count it each time.
             this.F361833_InfoList.Add(positionInfo);
 
 
@@ -80,7 +141,7 @@
         public void Parser(object info)
         {
             // A non-F361833_Info argument throws InvalidCastException, and null is added as a null
-            // entry.
+            // entry, which the totals skip.
             this.F361833_InfoList.Add((F361833_Info)info);
         }
 
